A Point can say whether it equals another Point, but it offers nothing for the other everyday questions about cartesian coordinates: where a position ends up after being moved, what separates two positions on each axis, and how far apart they are in a straight line. Callers have to take X and Y apart and write that arithmetic themselves, where a swapped axis is easily missed.

Points should support moving by a horizontal and vertical amount, ordinary addition and subtraction, and straight-line distance. Existing Points must never be altered by these, and equality and serialization must behave as they do today.

Point describes itself as a cartesian coordinate, yet the behaviour it carries here is copying and comparing. Copy returns a new instance with the same X and Y, and Equals looks at the absolute difference on each axis. Anything geometric beyond that falls to the caller, who has to read both coordinates, compute with them and build a new Point by hand. That is short code, but it is the sort where X gets paired with Y by accident and still compiles, because both are doubles.

The need splits into three operations. The first is moving a position by two known amounts, which I cover with an Offset method taking deltaX and deltaY. The second is combining two Points axis by axis, for which + and - are the natural notation, and the type already defines == and !=, so operators fit its style. The third is the straight-line distance, which becomes DistanceTo. Together they answer the usual questions without growing into a vector library.

For moving, I considered changing the Point in place, since the initializer in Copy shows that X and Y can be set. I decide against it. Point is a struct, so a mutating method called on a value returned from a property or held in a readonly field would change a temporary copy and silently lose the result. Returning a new Point, the way Copy already does, avoids that trap and keeps every operand untouched. The documentation of Offset says so explicitly, because the name alone could suggest a change in place.

Take a concrete case. With a Point at X 1.0 and Y 2.0 that must move by 0.5 and -3.0, a caller today writes new Point with X plus 0.5 and Y minus 3.0. With the new method, Offset(0.5, -3.0) gives X 1.5 and Y -1.0, and the starting Point still reads 1.0 and 2.0. Likewise, subtracting (1, 2) from (4, 6) does not compile at present, because no subtraction is defined for two Points. Afterwards it gives (3, 4), and DistanceTo between the same two Points gives 5.

Distance needs some care next to equality. Equals compares each axis against Precision, which is 0.001, and never looks at the diagonal. Points (0, 0) and (0.0009, 0.0009) are therefore equal, while their straight-line distance is about 0.00127, more than the tolerance. In the limit, two equal Points can be nearly 0.001 times the square root of two apart, roughly 0.0014. That is not a defect, but once a distance is available somebody will compare it with the tolerance and be puzzled, so I state it in the comment on Precision.

I do not want to redefine equality in terms of the new distance, tempting as the shared arithmetic is. That would turn the square region of tolerance into a circle, and the pair above would stop being equal. Code that relies on == today would then get different answers for no benefit. For the same reason DistanceTo does not snap small results to zero, and the operators do not round. The remarks on the type say that results are plain sums and differences.

Unusual doubles follow normal floating point rules. A NaN coordinate makes the affected axis of a sum NaN and makes the distance NaN, which agrees with the existing comment that NaN never equals anything. Squaring can overflow: a separation of 1e200 on one axis yields infinity even though the true distance is representable. A scaled formula would avoid that, but for coordinates of any practical size the plain square root is accurate and far easier to read, so I accept the limit.

The struct carries DataContract and SessionDataContract, so I keep the additions to methods and operators. A computed property would probably be ignored by the standard serializer without its own member attribute, but I cannot be as sure about how the session attribute is processed. With methods there is no new piece of state for either to consider, and the contract keeps its shape.

On compatibility, no existing signature changes. The one thing still to check is whether some helper elsewhere already provides an extension method called Offset or DistanceTo for Point. An instance method with a matching signature would take precedence over it, so a helper that computes something else would quietly stop being used.

Tests should pin the examples above: the moved Point and its unchanged source, the difference (3, 4), and the distance 5. Distance should be the same in both directions and zero from a Point to itself. One case should fix the pair at 0.0009 as equal yet with a distance above 0.001, so that nobody later merges the two notions. Adding a Point and subtracting it again should compare equal through ==, whose tolerance absorbs the rounding at ordinary magnitudes.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Represents a cartesian coordinate.
     /// </summary>
+    /// <remarks>
+    /// The + and - operators work on each axis separately. Their results are plain sums and
+    /// differences; nothing is rounded to the equality tolerance.
+    /// </remarks>
     [DataContract]
     [SessionDataContract]
     public struct Point : IEquatable<Point>
     {
         /// <summary>
         /// This is the equality tolerance for each coordinate. The comparison is strict, so a
-        /// difference must be below 0.001.
+        /// difference must be below 0.001. It does not limit the straight-line distance: two equal
+        /// Points can be up to about 0.0014 apart on the diagonal.
         /// </summary>
         private const double Precision = 0.001;
 
@@ -34,6 +39,18 @@
         public Point Copy()
         {
             return new Point { X = X, Y = Y };
+        }
+
+        /// <summary>
+        /// Gets a new Point that is moved from this one by the given amounts. This Point is not
+        /// changed.
+        /// </summary>
+        /// <param name="deltaX">The amount to add to the x coordinate.</param>
+        /// <param name="deltaY">The amount to add to the y coordinate.</param>
+        /// <returns>The moved Point.</returns>
+        public Point Offset(double deltaX, double deltaY)
+        {
+            return new Point { X = X + deltaX, Y = Y + deltaY };
         }
 
         /// <inheritdoc />
@@ -69,6 +86,20 @@
             return Math.Abs(Y - other.Y) < Precision && Math.Abs(X - other.X) < Precision;
         }
 
+        /// <summary>
+        /// Calculates the straight-line distance between this Point and the other one.
+        /// </summary>
+        /// <param name="other">The Point to measure the distance to.</param>
+        /// <returns>The distance, which is never negative. It is NaN if a coordinate is NaN.</returns>
+        public double DistanceTo(Point other)
+        {
+            // For example, (1, 2) and (4, 6) are 3 and 4 apart on the axes, so the distance is 5.
+            double deltaX = other.X - X;
+            double deltaY = other.Y - Y;
+
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
         /// <summary>Compares two Point values to check equality.</summary>
         /// <param name="point1">The Point on the left side of the operator.</param>
         /// <param name="point2">The Point on the right side of the operator.</param>
@@ -87,5 +118,23 @@
         {
             return !point1.Equals(point2);
         }
+
+        /// <summary>Adds the coordinates of two Point values.</summary>
+        /// <param name="point1">The Point on the left side of the operator.</param>
+        /// <param name="point2">The Point on the right side of the operator.</param>
+        /// <returns>A new Point holding the sum for each axis.</returns>
+        public static Point operator +(Point point1, Point point2)
+        {
+            return point1.Offset(point2.X, point2.Y);
+        }
+
+        /// <summary>Subtracts the coordinates of one Point value from another.</summary>
+        /// <param name="point1">The Point on the left side of the operator.</param>
+        /// <param name="point2">The Point on the right side of the operator.</param>
+        /// <returns>A new Point holding the difference for each axis.</returns>
+        public static Point operator -(Point point1, Point point2)
+        {
+            return point1.Offset(-point2.X, -point2.Y);
+        }
     }
 }
